LinetypeRange can report dashes that do not fit the base range. When floating-point rounding makes the fitted span a hair longer than the range, the last dash, and so EndDist, ends past the base range's end or inside the gap kept at a bound end. For example, a 0.3 range with 0.1 dashes and gaps ends at 0.30000000000000004. Ranges whose ends are not finite, or that would hold more dashes than an int can count, get an unspecified count. They can come back as "too short". The fit should always stay inside the range, and such ranges should report the base range unchanged, neither fitted nor too short.

Evaluate fits a whole number of dashes into the base range. It reads the pattern's Dash, Gap and DashOffset and works out the gap kept at each end. It then computes the count as (int)Math.Floor((length - startGap - endGap + gap) / (dash + gap) + Eps). Eps is there so that an exact fit is not lost to rounding in the division. From the count it builds span, clamps extra = Math.Max(0, length - span), and places the first dash at a + extra / 2 + startGap. The last dash end is that value plus n * dash + (n - 1) * gap.

The first weakness comes from Eps itself. It lets the count round up when the quotient falls a little short of an integer. When that happens, span is longer than length by a tiny amount. extra is clamped to 0, so nothing accounts for the overshoot, and LastDashEnd lands beyond b - endGap. The same happens with no help from Eps when the products and sums round upwards.

A concrete case is a FixedRange(0, 0.3) with the dash/gap shorthand of 0.1 and 0.1 and free ends. The quotient is 2 or a hair under it, and Eps takes the floor to 2. span is 0.2 + 0.1 = 0.30000000000000004. extra becomes max(0, 0.3 - 0.30000000000000004) = 0 and FirstDashStart is 0. LastDashEnd is (0 + 0.2) + 0.1 = 0.30000000000000004, so EndDist is past the end of the base range. Any caller that compares EndDist with the base range, or that places a neighbour right after it, sees an overlap. With a bound end the overshoot eats into the gap that the class promises to keep.

I want the last dash end clamped, not the count changed. Dropping Eps would bring back the case it was added for: an exact fit such as length 10, dash 1, gap 1 must keep its 5 dashes. The overshoot is at most Eps of a period plus rounding. So cutting the last dash back to the end of the available room is invisible in drawing and makes the result self-consistent. The limit is b - endGap - extra / 2, which is exactly where the last dash ends when nothing rounds. I take the smaller of that and the sum the code computes today. In the 0.3 example that gives Math.Min(0.30000000000000004, 0.3) = 0.3. EndDist is set from LastDashEnd just after StartDist, so it follows without further work.

The existing expectations must not move. For 0..10 with dash 1 and gap 1 and free ends, the sum is 0.5 + 5 + 4 = 9.5 and the limit is 10 - 0 - 0.5 = 9.5. With both ends bound, both are 8.5. For the 0..11 case with pattern -2, 1, -1, a free start and a bound end, Gap works out as 3. The sum is 2.5 + 2 + 3 = 7.5 and the limit is 11 - 3 - 0.5 = 7.5. These are exact in double, so LastDashEnd, EndDist and the extensions keep their present values.

The second weakness is the conversion to int. In an unchecked context, C# leaves the result of converting a double that is out of int's range, or NaN, unspecified. A very long range with short dashes gives a quotient above int.MaxValue. Take FixedRange(0, 1e10) with dash 1 and gap 1, where floor((1e10 + 1) / 2) is 5e9. The current cast can yield a negative number, and then the range is flagged IsTooShort although it is the opposite. Or it can yield int.MaxValue, which leaves a huge empty margin centred around the dashes. Neither is a fit, and which one appears depends on the runtime.

I keep the floored quotient as a double and test it before converting. A value below 1 still means too short, exactly as n < 1 did. A value that is not <= int.MaxValue means DashCount cannot represent the count. Writing the test as !(fit <= int.MaxValue) also catches NaN, because every comparison with NaN is false. In that case Evaluate returns with the base range unchanged and both flags false. That is the same outcome as a pattern that cannot be fitted, and a caller presumably already handles it by drawing over the whole base range. A capped count is the alternative I reject, because it would report a fit that does not match the pattern.

Non-finite ends need their own check. If a or b is NaN or infinite, length is NaN or infinite. Today that flows into the same unspecified conversion, and a NaN range usually ends up flagged as too short. A range without a real length is not too short; it is not measurable. So right after the IsFittable check I return when length is NaN or infinite, leaving StartDist and EndDist as the base range and both flags false. The check goes after IsFittable so that a continuous pattern still returns through its own path first. The result is the same either way.

The order of the checks matters a little. The non-finite check runs first, so fit can only be NaN if the pattern itself holds odd values. IsFittable probably rules that out, but the !(fit <= int.MaxValue) test covers it anyway. The fit < 1 test stays ahead of the overflow test, so short ranges behave exactly as before and keep IsTooShort. The too-short case with base range 1..1.5 still reports 1 and 1.5.

Several comments have to follow the behaviour. The docs of IsFitted and IsTooShort should say when both are false and that IsTooShort only concerns finite ranges. The summary of Evaluate should say that the dashes never end past the base range, less the bound gap. Eps gets a note that it can make the span slightly too long and that the clamp deals with that. The worked example of floor(11/2) = 5 next to the count stays true as written.

There is one case I do not try to cover. With a dash shorter than Eps of a period, the clamp could in principle pull LastDashEnd below FirstDashStart. Such patterns are degenerate, and IsFittable probably keeps them out, so I leave the clamp simple.

Tests should pin the 0.3 example, with two dashes, LastDashEnd and EndDist equal to 0.3 and never above it. They should also pin the 0..1e10 range with dash 1 and gap 1, which must come back neither fitted nor too short with StartDist 0 and EndDist 1e10. A base range with a NaN or infinite end should do the same. The existing expectations for the 0..10, bound, offset, too-short and continuous cases should stay as they are.

@@ -27,6 +27,11 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// Tolerance, in dashes, that lets an exact fit survive rounding. Because it lets the count
+        /// round up, the fitted dashes may need slightly more than the range offers, so Evaluate
+        /// clamps the last dash end to the range.
+        /// </summary>
         private const double Eps = 1e-9;
 
         public IRangeProvider BaseRange { get; }
@@ -58,15 +63,24 @@
         /// <summary>Nadmiar zakresu na koncu, gdy koniec jest zwiazany z sasiadem.</summary>
         public double EndExtension { get; private set; }
 
-        /// <summary>Czy zakres miesci co najmniej jedna kreske.</summary>
+        /// <summary>
+        /// Czy zakres miesci co najmniej jedna kreske. False, with the base range reported
+        /// unchanged and IsTooShort also false, when the pattern cannot be fitted, when an end of
+        /// the base range is not a finite number, or when the range would hold more dashes than
+        /// DashCount can count.
+        /// </summary>
         public bool IsFitted { get; private set; }
 
-        /// <summary>Czy base range jest za krotki na wzorzec.</summary>
+        /// <summary>
+        /// Czy base range jest za krotki na wzorzec. Only set for a base range with finite ends.
+        /// </summary>
         public bool IsTooShort { get; private set; }
 
         /// <summary>
         /// Fits a whole number of dashes into the base range and centres them. Bound ends keep one
         /// full gap to their neighbour, and the start also keeps the pattern's DashOffset.
+        /// The last dash never ends past the base range, nor inside the gap kept at a bound end,
+        /// even when rounding makes the fitted span slightly longer than the range.
         /// </summary>
         private void Evaluate()
         {
@@ -86,6 +100,13 @@
                 return;
             }
 
+            // A base range with an infinite or undefined end has no length to fit dashes into. It
+            // is not too short either, so it is reported like a pattern that cannot be fitted.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return;
+            }
+
             double dash = Pattern.Dash;
             double gap = Pattern.Gap;
             double dashOffset = Pattern.DashOffset;
@@ -97,12 +118,22 @@
             // n dashes need only n-1 gaps, hence the added gap. Eps stops an exact fit from
             // rounding down. Example: length 10, dash 1, gap 1, free ends, no offset gives
             // floor(11/2) = 5 dashes.
-            int n = (int)Math.Floor((length - startGap - endGap + gap) / (dash + gap) + Eps);
-            if (n < 1)
+            double fit = Math.Floor((length - startGap - endGap + gap) / (dash + gap) + Eps);
+            if (fit < 1)
             {
                 IsTooShort = true;
                 return;
             }
+
+            // The count stays a double until it is known to fit in an int: C# leaves the
+            // conversion of an out-of-range or NaN double unspecified, so a very long range could
+            // come back as too short on one runtime and as int.MaxValue dashes on another.
+            if (!(fit <= int.MaxValue))
+            {
+                return;
+            }
+
+            int n = (int)fit;
 
             double span = n * dash + (n - 1) * gap + startGap + endGap;
             // In the example above the span is 5+4 = 9, so the extra is 1 and 0.5 goes to each
@@ -111,7 +142,10 @@
 
             DashCount = n;
             FirstDashStart = a + extra / 2 + startGap;
-            LastDashEnd = FirstDashStart + n * dash + (n - 1) * gap;
+            // When Eps rounds the count up, or the sums above round upwards, the span can be a
+            // hair longer than the range and extra is clamped to 0. The last dash is then cut back
+            // so that it never ends past the base range, nor inside the gap kept at a bound end.
+            LastDashEnd = Math.Min(FirstDashStart + n * dash + (n - 1) * gap, b - endGap - extra / 2);
             // StartDist is moved back by DashOffset so that the pattern's leading gap begins
             // exactly there.
             StartDist = FirstDashStart - dashOffset;
